While a traverse is running, the traverse settings screen disables only the OK button. The turn angle type spinner, the order choices and the numeric tolerance fields all stay editable. A user can change values on the screen and then find there is no way to save them, and nothing says the changes were thrown away.

When the launching parameter marks the traverse as on, the screen should act as a read-only view of the stored settings. Every input control should be visibly disabled. Plain buttons should still work so the screen can be closed. When the traverse is off, behaviour should stay as it is.

Today the only thing that reacts to `paramTraverse.IsOn` is `FindOK`, which sets `ok.Enabled = !paramTraverse.IsOn`. Everything else on the screen is wired as if editing is allowed. `InitViews` subscribes `TurnAngleWay_ItemSelected`, so a tap on the turn angle spinner still opens the dropdown, moves the selection and updates `SelectedTurnAngleTypeItem`. The inherited face order and observation order choices and the number, angle and distance fields are probably just as live. The result is a screen that invites edits it can never persist.

Take an example with IsOn set to true and stored settings whose turn angle type is clockwise from back or start point. Under the present lines, the user picks the direction entry. The spinner shows it and `selectedTurnAngleTypeItem` becomes that string. Then the user finds OK greyed out and leaves. The stored settings are untouched, but the screen showed values that were never real. Under the new lines the spinner cannot be opened, so it keeps showing the stored choice. With IsOn false, neither version does anything differently.

The obvious approach would be to set `Enabled` on each control by name. That works for `turnAngleType`, because this class owns it. The other controls belong to the measure-rounds base screen, and their field types are custom wrappers exposing `RangeText`, `AngleText` and `DistanceText`. I would rather not depend on how each wrapper exposes enabling, and I don't want to chase every field the base class might gain later. Walking the view tree under the activity's content view covers all of them at once. Each `EditText`, `Spinner` and `CompoundButton` found gets `Enabled = false`. The wrappers probably contain ordinary `EditText` children, so they are caught too. If one of them turns out to show its value another way, that still has to be checked on a device.

I leave plain buttons enabled on purpose. A blanket disable would also kill any cancel or back button in the layout, and the user must still be able to leave. The OK button stays under `FindOK`'s control and is already disabled in this state. The hidden backsight checkbox is a `CompoundButton` and gets disabled as well. That is harmless, because its container is gone and `OKHandler` forces `BacksightIncluded` to true anyway. A `Spinner` is a `ViewGroup`, so the walk also descends into its current item view. That view is a plain text item, so nothing there changes.

The call belongs at the end of `InitViews`. By then `FindViews` has run, so `turnAngleType` and the inherited views exist. `paramTraverse` has probably been assigned already, since the comment on `InitializeHandler` says `FindOK` relies on it and `FindOK` runs before the views are initialised. Whether `InitConfig` runs before or after this point does not matter. Programmatic `SetSelection` and text assignment still work on disabled controls, so the stored values still appear. `TurnAngleWay_ItemSelected` also stays correct. A disabled spinner gives no user selections, and programmatic selections from `SelectedTurnAngleTypeItem` behave as before.

The helper is static and takes the root view. It returns early on null, so a content view that cannot be found does nothing rather than throw. The recursion only reads `ChildCount` and `GetChildAt`, both standard `ViewGroup` members, so no new import is needed beyond the Android.Views and Android.Widget namespaces already in use.

Two comments become incomplete and need fixing. The class header says only that OK is disabled when IsOn is true, and the doc on `paramTraverse` says its IsOn decides whether OK is enabled. Both should also mention that the inputs go read-only. `FindOK`'s own summary stays true as written.

A test should open the screen with IsOn true. It should assert that the turn angle spinner and the inherited text fields report `Enabled == false`, that OK is disabled, and that a non-OK button still responds. A second case with IsOn false should confirm the spinner and fields stay enabled and that OK still saves the chosen turn angle type.

@@ -3,9 +3,10 @@
  * the turn angle type and with the backsight option hidden. On start it reads a
  * TraverseSettingsParam from the intent, fills the spinner with two choices, and loads any stored
  * traverse settings into the inherited fields. OK copies every field back into a TraverseSettings
- * and stores it through the survey service. The OK button is disabled when the parameter's IsOn is
- * true, and the SelectedTurnAngleTypeItem setter moves the spinner together with the stored
- * selection.
+ * and stores it through the survey service. When the parameter's IsOn is true the OK button is
+ * disabled and every input control on the screen is made read-only, so the stored settings are
+ * shown but cannot be changed; plain buttons stay usable. The SelectedTurnAngleTypeItem setter
+ * moves the spinner together with the stored selection.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,7 +42,8 @@
         /// </summary>
         private Services.Utils.TraverseSettings traverseSettings;
         /// <summary>
-        /// Parameter from the launching intent; its IsOn decides whether OK is enabled.
+        /// Parameter from the launching intent; its IsOn decides whether OK is enabled and whether
+        /// the input controls are editable.
         /// </summary>
         private TraverseSettingsParam paramTraverse;
 
@@ -182,6 +184,13 @@
         {
             base.InitViews();
             turnAngleType.ItemSelected += TurnAngleWay_ItemSelected;
+
+            // While the traverse is on, OK is already disabled in FindOK; the inputs are turned
+            // off as well so the screen reads as a view of the stored settings.
+            if (this.paramTraverse.IsOn)
+            {
+                DisableInputs(this.FindViewById(Android.Resource.Id.Content));
+            }
         }
 
         private void TurnAngleWay_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -199,6 +208,33 @@
             catch (System.Exception ex)
             {
                 this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Walks the view tree under root and turns off every control that takes input: text
+        /// boxes, spinners and check boxes or switches. Plain buttons are left alone so the
+        /// screen can still be closed; the OK button is handled by FindOK.
+        /// </summary>
+        private static void DisableInputs(View root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            if (root is EditText || root is Spinner || root is CompoundButton)
+            {
+                root.Enabled = false;
+            }
+
+            ViewGroup group = root as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    DisableInputs(group.GetChildAt(i));
+                }
             }
         }
 
